The argument list built for an entity manager always gets Mode at the front and TabCode at the end, even when the parameter set it extends already holds a variable of that name. The name then appears twice, and a parameter list that repeats a variable is of no use to the generated code. Each of the two should appear exactly once. A variable the set already holds should keep the place it has there. Sets that hold neither must give the same list as today, and recognition and declaration of both names must stay as they are.

The class wraps a base parameter list with two fixed variables. In getParametersList it asks the base for its list, inserts an argument for &Mode at index 0 and appends one for &TabCode, and it does both without any condition. Nothing checks whether the base set already carries one of those names. The same class does know the names are special, because containParamenter answers true for them before it turns to the base, but that knowledge never reaches the place where the list is built.

Take an empty prefix and a base list of [&Mode, &A]. The present lines give [&Mode, &Mode, &A, &TabCode]. With a base list of [&A, &TabCode] they give [&Mode, &A, &TabCode, &TabCode]. What I want is [&Mode, &A, &TabCode] in both cases. The ordinary input [&A, &B] must go on giving [&Mode, &A, &B, &TabCode], since generated callers and callees probably match arguments by position.

The question to ask before adding each variable is whether the base set holds it. The override of containParamenter cannot answer that, because it says yes to both names every time; asking it would mean neither variable is ever added. The base version is the right one to ask, and the override already falls through to it for every other name. So the check has to go explicitly through base.containParamenter with the ampersand included. I want a short comment next to that call, because someone tidying up could easily drop the base qualifier and silently lose both variables.

I considered looking through the returned list for a matching value instead. That would mean comparing against text that already has the prefix in front, and relying on what each IValue exposes for reading, while the lines here only ever set Value on an ArgumentElement. Asking the set by name avoids both, and it leaves the matching rule with the class that owns the set. The cost is that I depend on that rule: if the base compares names with case, a set holding &mode would still end up with a second entry, just as it does now. That still has to be checked, as does whether the base could answer yes for a parameter that it leaves out of the list for some value of onlyVariables.

The other choice is about position. When the set holds &Mode somewhere other than first, for instance [&A, &Mode], I could move it to the front or leave it. I leave it, so the result is [&A, &Mode, &TabCode]. Whoever put the variable in the set gave it a position, and pulling entries out of a list the base has built is more intrusive than simply not adding one. It does make the header comment's plain statement of Mode first and TabCode last incomplete, so that comment has to mention the exception.

While the list is being reworked, the spelling of the names deserves attention too. They are written as lower-case literals in the recognition check, as bare names in DefineVariables and again inside the interpolated argument values. A fourth use in the new check would make it easier for them to drift apart, so I put each name in one private constant and use it throughout. Recognition still ignores case, so &MODE and &tabCode are accepted as before, and calling Equals on the argument keeps a null argument failing the way it does today.

DefineVariables keeps its behaviour. It still calls the base first and then declares Mode on the K2BTrnMode domain and TabCode with the same description and type, whether or not the set holds them. The duplication I am dealing with is in the argument list, and changing which declaration wins would be a separate decision.

Tests should pin down five base lists: neither name present, only &Mode, only &TabCode, both, and &Mode in a later position. Each should check the full order and not just the count. One case with a non-empty prefix should confirm that the variables still come out as the prefix followed by &Mode and &TabCode. A last one should confirm that containParamenter is still true for both names when the base set is empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared parameter set with two fixed variables, Mode and TabCode. The two names are
  * recognised as parameters, declared as variables, and wrapped around the generated argument list,
- * with Mode first and TabCode last. Conditions are built only from the related transaction's
+ * with Mode first and TabCode last. A name that the set already holds keeps its own place and is
+ * not added a second time. Conditions are built only from the related transaction's
  * parameters whose names do not start with "&".
  */
 using System;
@@ -20,11 +21,15 @@
 {
 	public class EntityManagerParameters : GarmeLin.K2B.Common.Helpers.Arg_Par.Parameters
 	{
+		private const string ModeVariable = "Mode";
+
+		private const string TabCodeVariable = "TabCode";
+
 		public override bool containParamenter(string paramenter)
 		{
 			// The match ignores case, so "&MODE" or "&tabCode" is accepted here without consulting
 			// the base list.
-			if (paramenter.ToLowerInvariant() == "&mode" || paramenter.ToLowerInvariant() == "&tabcode")
+			if (IsFixedVariable(paramenter))
 			{
 				return true;
 			}
@@ -34,22 +39,44 @@
 		public override void DefineVariables(IDictionary<string, string> varDefinitions, KBModel model)
 		{
 			base.DefineVariables(varDefinitions, model);
-			Helper.AddVariable(varDefinitions, "Mode", Genexus.Common.Helpers.Variables.BasedOnDomain("Mode", "K2BTrnMode"));
-			Helper.AddVariable(varDefinitions, "TabCode", Genexus.Common.Helpers.Variables.Basic("TabCode", "Tab Code", (Genexus.Common.eDBType)5));
+			Helper.AddVariable(varDefinitions, ModeVariable, Genexus.Common.Helpers.Variables.BasedOnDomain(ModeVariable, "K2BTrnMode"));
+			Helper.AddVariable(varDefinitions, TabCodeVariable, Genexus.Common.Helpers.Variables.Basic(TabCodeVariable, "Tab Code", (Genexus.Common.eDBType)5));
 		}
 
 		public override IBaseCollection<IValue> getParametersList(bool onlyVariables, string prefix)
 		{
 			IBaseCollection<IValue> parametersList = base.getParametersList(onlyVariables, prefix);
+			// Mode goes to index 0 and TabCode is appended, so with an empty prefix a base list
+			// [&A, &B] becomes [&Mode, &A, &B, &TabCode]. A variable the base set already holds is
+			// left where it is, so [&A, &TabCode] becomes [&Mode, &A, &TabCode].
+			if (!BaseSetHolds(ModeVariable))
+			{
+				parametersList.Insert(0, CreateArgument(prefix, ModeVariable));
+			}
+			if (!BaseSetHolds(TabCodeVariable))
+			{
+				parametersList.Add(CreateArgument(prefix, TabCodeVariable));
+			}
+			return parametersList;
+		}
+
+		private static bool IsFixedVariable(string paramenter)
+		{
+			return paramenter.Equals($"&{ModeVariable}", StringComparison.OrdinalIgnoreCase)
+				|| paramenter.Equals($"&{TabCodeVariable}", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool BaseSetHolds(string variableName)
+		{
+			// The override above is always true for the fixed variables, so the base must be asked.
+			return base.containParamenter($"&{variableName}");
+		}
+
+		private static ArgumentElement CreateArgument(string prefix, string variableName)
+		{
 			ArgumentElement argumentElement = new ArgumentElement();
-			argumentElement.Value = $"{prefix}&Mode";
-			// Mode goes to index 0 and TabCode is appended, so with an empty prefix a base list
-			// [&A, &B] becomes [&Mode, &A, &B, &TabCode].
-			parametersList.Insert(0, argumentElement);
-			argumentElement = new ArgumentElement();
-			argumentElement.Value = $"{prefix}&TabCode";
-			parametersList.Add(argumentElement);
-			return parametersList;
+			argumentElement.Value = $"{prefix}&{variableName}";
+			return argumentElement;
 		}
 
 		public override IBaseCollection<CommonParameter> ParametersToCondition()
